Saving the installation settings overwrites the whole configuration file with the copy that was read when the controller was created. If another instance or process changes the file in the meantime, those changes are reverted or dropped on the next save, even for keys this instance never touched. Saving should keep whatever is on disk and apply only the values this instance actually set, with our own values winning for keys both sides changed. After saving, reads should reflect the merged file. If the file on disk cannot be parsed, saving should fail rather than overwrite it.

Today the controller reads the file once in its constructor and keeps the result in `_obj`. `SetValue` changes that in-memory list and `Flush` serializes `_obj` and writes it over the file with `File.WriteAllText`. The existing comment in `Flush` already says it: the whole file is overwritten, not merged with any concurrent changes. The in-memory copy is a snapshot from construction time, so anything written to the file after that point is lost on the next flush.

A concrete case shows the cost. Suppose the file holds one setting, A=1, when the controller is created. This instance calls `SetValue("B", "2")`. Before it flushes, another process rewrites the file as A=5, C=3. The present `Flush` writes A=1, B=2: the other writer's change to A is reverted and C disappears, although this instance never touched either key. What I want instead is A=5, C=3, B=2. The foreign changes survive, our new key is appended, and if both sides had set A, our value would win because we write last.

The root cause is that `Flush` cannot tell which entries in `_obj` are ours and which are just stale copies from the load. So the first thing to add is a record of what this instance changed. I keep it as a private list of `Setting` objects, `_pendingChanges`, rather than a dictionary. A list keeps first-write order for certain, which matters because the existing comment promises that new keys are appended so file order follows first-write order. It also lets me reuse the exact same case-insensitive lookup (`StringComparison.InvariantCultureIgnoreCase`) that `TryGetValue` and `SetValue` already use, so the pending record and the settings list agree on what counts as the same key.

To avoid writing the find-or-append logic twice, I move it out of `SetValue` into a small static helper. It takes a settings list, a key and a value, updates the matching entry or appends a new one, and keeps the first-write-order comment. `SetValue` then applies the change to `_obj.Settings` as before and applies it to `_pendingChanges` too. Setting the same key twice before a flush leaves one pending entry with the last value, and that is what should be replayed.

`SetValue` currently does nothing when `_obj` is null or has no settings list, because the null-conditional calls short-circuit. The comment in `load` documents that for a file containing "null". I keep that exactly with an early return. If I recorded the change as pending anyway, `Flush` could suddenly write values that `TryGetValue` never saw, and that would quietly change the documented behaviour.

`load` needs a sibling that reads the file without touching `_obj`, so `Flush` can look at the current disk state. I split the read-and-deserialize part into a static `readFile` that returns the `RootObject?`. `load` keeps its comment and simply assigns the result. The constructor and the "null" file handling behave exactly as before.

`Flush` then re-reads the file if it exists. If that yields a settings list, it replays each pending change onto it with the shared helper and makes the merged object the new `_obj`. If the file is missing, contains "null", or has no settings list, there is nothing to merge into, and the in-memory object is written as it is today. That fallback also covers the first flush that creates the file, which the constructor comment describes.

Replacing `_obj` with the merged result is deliberate, and callers will notice it. After a flush, `TryGetValue` returns the merged view, so in the example above it returns "5" for A and "3" for C. Keeping the stale snapshot would make the next flush fine, because it re-reads anyway, but reads would keep lying until the process restarts.

The pending list is cleared only after `File.WriteAllText` returns. If the write throws, `_obj` already holds the merged data and the pending changes are still recorded, so a retry re-reads the file and replays them again. Clearing earlier would lose our changes on a failed write followed by a successful one.

There is a new failure mode. Re-reading goes through `JsonConvert.DeserializeObject`, so a malformed file now makes `Flush` throw a JSON exception instead of silently replacing the file. I think that is the right outcome, and the task asks for it: the constructor already throws on the same input, and clobbering a file we cannot understand would destroy whatever another writer put there. A file that is mid-write by another process can hit this too. That points at the remaining race, which I am not solving here. Between our read and our write, someone else can still write and be overwritten. I update the comment above `WriteAllText` to say so instead of leaving the old "not merged" wording, which is no longer true. Real cross-process locking would be a bigger step than this option warrants.

Some things do not change. The single-instance path used by `InstalledConfigurationManager` (set a value, then flush) produces the same file content as before, since the merge base is then just our own last write. Key matching, the stored JSON shape and the `Formatting.Indented` output all stay the same. Keys that exist only on disk keep their disk position, and our new keys follow in the order we first set them. A disk entry with a null `Value` that we overwrite gets our value through the same match-then-assign path `SetValue` always used.

For tests, I would point two controllers at the same configuration folder. Both are constructed before either writes, both set disjoint keys, and both flush. The file should then contain both sets of keys, and the second controller's `TryGetValue` should see the first's keys after its own flush. Further cases: both set the same key, and the later flush wins. Keys set twice before one flush produce a single entry with the last value. A missing file still gets created on the first flush. A file containing "null" keeps `SetValue` a no-op and is written back as before. A malformed file makes `Flush` throw and leaves the file's bytes untouched.

Finally I adjust the doc comments: the class summary, the new field, `readFile`, the helper and `Flush`. That way nothing still claims the file is simply dumped from memory.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Backend access to JSON configuration file.
+/// Values set through an instance are applied on top of the file as it is on disk when
+/// flushing, so changes made by other instances since loading are kept.
 /// </summary>
 internal sealed class JsonConfigurationController
 {
@@ -12,6 +14,12 @@
     /// Storage for the initial JSON object.
     /// </summary>
     private RootObject? _obj;
+
+    /// <summary>
+    /// Values set through this instance since the last Flush, in first-write order; they are
+    /// replayed onto the file as it is on disk when flushing.
+    /// </summary>
+    private readonly List<Setting> _pendingChanges = new();
 
     // ---------------------------------------------------
 
@@ -52,10 +60,20 @@
     /// <param name="jsonFilePath">file to load</param>
     private void load(string jsonFilePath)
     {
-        string json = File.ReadAllText(jsonFilePath);
         // A file containing "null" leaves _obj null; reads then return not found and SetValue
         // silently does nothing.
-        _obj = JsonConvert.DeserializeObject<RootObject>(json);
+        _obj = readFile(jsonFilePath);
+    }
+
+    /// <summary>
+    /// Read and deserialize the JSON file as it is on disk right now.
+    /// </summary>
+    /// <param name="jsonFilePath">file to read</param>
+    /// <returns>The deserialized root object, or null if the file contains "null".</returns>
+    private static RootObject? readFile(string jsonFilePath)
+    {
+        string json = File.ReadAllText(jsonFilePath);
+        return JsonConvert.DeserializeObject<RootObject>(json);
     }
 
     /// <summary>
@@ -91,12 +109,32 @@
     /// <param name="value">the setting value for the key</param>
     public void SetValue(string key, string? value)
     {
-        var match = _obj?.Settings?.FirstOrDefault(se =>
+        List<Setting>? settings = _obj?.Settings;
+        if (settings == null)
+        {
+            // Nothing loaded to change; the value is neither kept nor written by Flush.
+            return;
+        }
+
+        applySetting(settings, key, value);
+        // Remember the change separately so Flush can replay it onto the file on disk.
+        applySetting(_pendingChanges, key, value);
+    }
+
+    /// <summary>
+    /// Set a value in a settings list, appending the key if it is not present yet.
+    /// </summary>
+    /// <param name="settings">the list to change</param>
+    /// <param name="key">the key</param>
+    /// <param name="value">the setting value for the key</param>
+    private static void applySetting(List<Setting> settings, string key, string? value)
+    {
+        var match = settings.FirstOrDefault(se =>
             string.Equals(se.Name, key, StringComparison.InvariantCultureIgnoreCase));
         if (match == null)
         {
             // New keys are appended, so file order follows first-write order.
-            _obj?.Settings?.Add(new Setting { Name = key, Value = value });
+            settings.Add(new Setting { Name = key, Value = value });
         }
         else
         {
@@ -105,16 +143,34 @@
     }
 
     /// <summary>
-    /// Write complete configuration file to disk.
+    /// Write the configuration file to disk, keeping changes others made to it since it was
+    /// loaded. Afterwards reads reflect the merged file.
     /// </summary>
     public void Flush()
     {
         string jsonFilePath = tryGetFilePath();
         string? dirPath = Path.GetDirectoryName(jsonFilePath);
+
+        // Read the file again and apply only the values set through this instance, so keys
+        // written by another instance or process in the meantime are not reverted or dropped.
+        // Without a usable settings list on disk, the in-memory object is written as before.
+        RootObject? current = File.Exists(jsonFilePath) ? readFile(jsonFilePath) : null;
+        if (current?.Settings != null)
+        {
+            foreach (Setting change in _pendingChanges)
+            {
+                applySetting(current.Settings, change.Name ?? string.Empty, change.Value);
+            }
+
+            _obj = current;
+        }
+
         string json = JsonConvert.SerializeObject(_obj, Formatting.Indented);
         Directory.CreateDirectory(dirPath ?? string.Empty);
-        // The whole file is overwritten, not merged with any concurrent changes.
+        // The file is still rewritten as a whole; changes made by others between the read
+        // above and this write are lost.
         File.WriteAllText(jsonFilePath, json);
+        _pendingChanges.Clear();
     }
 
     #region Subclasses
